Re-exporting a formation with the same shape ID is awkward. If shape_<id>.txt already exists, every later export goes to shape_<id>a.txt, and any earlier "a" file is deleted without warning. One export survives at most, and the main file can never be refreshed from the scene. I want a setting in the inspector that chooses what happens when the file already exists. It should keep the current behaviour, overwrite the main file, or keep every earlier export and write to the next unused letter suffix. The console should also report which file was actually written.

Right now Createtxt builds the path <current directory>/Path/Shape/shape_<id>.txt. If that file exists, it strips ".txt", appends "a.txt", logs "serverfileExist:" with the relative path, and deletes the "a" file if one is there. It then writes to whichever path it ended up with. So the first export stays in shape_<id>.txt permanently, and the "a" file is replaced on every export after that.

That rule causes two problems when iterating on a formation. The shape_<id>.txt that the game probably reads can never be updated from the scene: someone has to delete it by hand or rename the "a" file. And the "a" file is silently destroyed each time. If I export twice to compare two layouts, the earlier one is gone before I can look at it.

The fix is to make the collision rule a choice, not a hard-coded one. I'll add a public enum field so it shows as a dropdown next to m_iShapeID and m_fSceneDuration. It has three values. KeepFirstWriteA is the default and behaves exactly as today. Overwrite deletes shape_<id>.txt and writes the new data under that same name. NextFreeLetter never deletes anything: it writes to the first of shape_<id>a.txt through shape_<id>z.txt that does not exist yet.

I considered a bool such as "overwrite if exists", which would be smaller. It cannot express the third case, and that case is the one that stops work being lost. A timestamp suffix is another option, but it produces long names that differ from the shape_<id>a.txt style people already recognise. A letter suffix continues that naming.

The default has to match today's behaviour, because the field is new. Existing scenes with this component will deserialize it to the first enum value, and anyone who exports without touching the new field should get exactly what they get now. So the first enum member is the current rule. Its branch must do the same things in the same order: compute the "a" path with the same Replace(".txt", string.Empty) plus "a.txt", delete an existing "a" file, and write there.

I'll move the path decision out of the nested block in Createtxt into its own method that returns the final path. A switch over the mode is clearer than nesting three branches inside the braces that are already there. The method returns the original path unchanged when shape_<id>.txt does not exist, so the first export for a new ID lands in the same place under every mode. The "serverfileExist:" log is still written exactly when the main file exists, with the same text. The existing `if (!File.Exists(sContext))` guard around the writing code stays. After the resolver runs, the chosen path never exists, because it was either absent or just deleted, so the guard still passes.

The Overwrite branch deletes shape_<id>.txt before returning its path. I could skip the delete and rely on FileMode.Create truncating the file, but the existence guard would then block the write. Deleting keeps that guard meaningful and matches how the current code clears the "a" file.

For NextFreeLetter there is one edge case: all 26 letters are taken. I don't want to start deleting in a mode whose whole point is to keep files, and I don't want to invent a second naming scheme. So the method logs an error naming the shape path and returns null, and Createtxt returns without writing anything. m_liOffsetPos is already built by then, so the only effect is that no file is written, and the error says why. GetPos calls Createtxt last, so an early return there skips nothing else.

Since the target can now be one of several files, the console should say which one was written. The existing Debug.Log(sContext) runs before the decision and always shows the plain shape_<id>.txt path, which is misleading once a suffix is chosen. I'll add one log after the streams close that prints the final path. The earlier log stays as it is.

Two examples, for shape ID 5. If neither shape_5.txt nor shape_5a.txt exists, today's code writes shape_5.txt, and all three new modes do the same. If shape_5.txt and shape_5a.txt both exist, today's code deletes shape_5a.txt and writes a new shape_5a.txt, and KeepFirstWriteA still does that. Overwrite deletes shape_5.txt and writes a fresh shape_5.txt, leaving shape_5a.txt alone. NextFreeLetter leaves both files and writes shape_5b.txt; the next export then goes to shape_5c.txt.

The stored format does not change at all. The first line is still m_fSceneDuration, and each entry is still a seven-value parenthesised line with the same rounding through FormatConvert.Round. Only the choice of file name changes, so whatever loads these files probably keeps working. The directory rule also stays: Path/Shape must already exist, because FileStream does not create it. Creating missing folders would be a separate change.

Two comments go stale and need updating. The header ends by saying Createtxt writes to a file named by m_iShapeID, and it should now also say that the collision mode decides the name when that file exists. The comment inside Createtxt that spells out the "a" file rule now describes only the default mode, so it moves to the enum value and the other two values get their own descriptions. The field keeps the m_ prefix used by the other inspector fields, and the enum sits next to the LinePoint struct.

A test should pin down four things. The resolver returns the plain path when the main file is missing, in every mode. KeepFirstWriteA gives shape_<id>a.txt and removes an older "a" file. Overwrite gives the plain path after deleting the old main file. NextFreeLetter skips existing letters in order and returns null once a to z are all present. It should also confirm that the file content is byte-for-byte the same across modes for the same scene.

@@ -3,7 +3,9 @@
  * and run GetPos once. GetPos walks each group under m_trFathers, reads the group's YuZhenMsg, and
  * builds one entry per member with its offset from the group's reference point, fish type, path,
  * staggered delay and layer. Createtxt then writes the scene duration followed by one line per
- * entry to a shape file named by m_iShapeID.
+ * entry to a shape file named by m_iShapeID. When that file already exists, m_eExistingFileMode
+ * decides whether the export goes to the "a" copy, overwrites the file, or takes the next free
+ * letter suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,21 @@
         public int iLayer;
     }
 
+    public enum ExistingFileMode
+    {
+        // Keep shape_<id>.txt and write shape_<id>a.txt, deleting any older "a" file first.
+        KeepFirstWriteA,
+        // Delete shape_<id>.txt and write the new export under the same name.
+        Overwrite,
+        // Delete nothing; write the first of shape_<id>a.txt .. shape_<id>z.txt that is free.
+        NextFreeLetter,
+    }
+
     List<LinePoint> m_liOffsetPos;
     public Transform m_trFathers;
     public int m_iShapeID;
     public float m_fSceneDuration=30;//30秒退出场景
+    public ExistingFileMode m_eExistingFileMode = ExistingFileMode.KeepFirstWriteA;
 
     int m_iDotCount = 0;
     public bool m_bGetPos;
@@ -94,18 +107,11 @@
         sContext += ".txt";
         Debug.Log(sContext);
         {
-            // If shape_<id>.txt exists, the output goes to shape_<id>a.txt instead, after deleting
-            // any older copy. The first file is therefore kept, and the "a" file holds the latest
-            // export.
-            if (File.Exists(sContext))
+            // If shape_<id>.txt exists, m_eExistingFileMode picks the file actually written.
+            sContext = ResolveOutputPath(sContext, tmpPath1);
+            if (sContext == null)
             {
-                sContext = sContext.Replace(".txt", string.Empty);
-                sContext += "a.txt";
-                Debug.Log("serverfileExist:" + tmpPath1);
-                if (File.Exists(sContext))
-                {
-                    File.Delete(sContext);
-                }
+                return;
             }
             if (!File.Exists(sContext))
             {
@@ -130,9 +136,43 @@
                 }
                 sw.Close();
                 fs.Close();
+                Debug.Log("shape written:" + sContext);
             }
         }
 
+    }
+    string ResolveOutputPath(string sContext, string tmpPath1)
+    {
+        if (!File.Exists(sContext))
+        {
+            return sContext;
+        }
+        Debug.Log("serverfileExist:" + tmpPath1);
+        string sBase = sContext.Replace(".txt", string.Empty);
+        switch (m_eExistingFileMode)
+        {
+            case ExistingFileMode.Overwrite:
+                File.Delete(sContext);
+                return sContext;
+            case ExistingFileMode.NextFreeLetter:
+                for (char c = 'a'; c <= 'z'; ++c)
+                {
+                    string sCandidate = sBase + c + ".txt";
+                    if (!File.Exists(sCandidate))
+                    {
+                        return sCandidate;
+                    }
+                }
+                Debug.LogError("shape file suffixes a-z are all used:" + tmpPath1);
+                return null;
+            default:
+                string sA = sBase + "a.txt";
+                if (File.Exists(sA))
+                {
+                    File.Delete(sA);
+                }
+                return sA;
+        }
     }
     float Round(float data)
     {
